A room seat can show things that do not belong to the player sitting in it. When one player takes over a seat directly from another, the previous player's 3D model stays up under the new name, and a changed idle motion is never picked up. The leader and ready marks also depend on which flag is set first, and an empty seat can light a ready mark. The seat should always match its current occupant, however it gets there, while a repeated refresh for an unchanged player still leaves the model alone.

The seat has two kinds of state that can drift away from its occupant: the 3D model and the pair of marks. Both drift for the same reason. What is on screen is decided from whatever happened to be there before, and not from who is sitting in the seat now.

The model is the more visible case. initRole stores the new RolePlayerInfo, writes the name and the flags, and then returns early whenever roleShowController.currentRole is not null. That test only asks whether some model exists. It never asks whose model it is. The comment above it says the model can stay if it is shown and has not changed, but nothing there checks for a change.

Take a seat filled for PlayerID "p1" and then given an info with PlayerID "p2" without a reset in between. Under the present code label_name switches to the second player's name, the leader and ready flags switch too, and then currentRole is still the model of "p1", so the method returns. The seat reads as one player and looks like another. It stays that way until something calls reset.

The same early return hides a changed idle motion. If Utils.getIdelMotion gives "idleA" on the first call and "idleB" on a later one for the same player, the second name is never even computed, because the return comes first. The model keeps standing in "idleA" although the data says otherwise.

So the seat needs to remember what it is showing. I keep the PlayerID it was last filled for in seatedPlayerId and the motion name of its model in shownMotion. Comparing against the roleInfo field instead looks tempting, but the info object is shared with NewPlayerItemsController, as the comment on initReadyState says. If that object is rewritten in place, the old and the new ID are read from the same object and always agree. A separate copy of the string does not have that problem.

With that, initRole compares the incoming PlayerID with seatedPlayerId. If they differ, it takes away what belonged to the previous player and then records the new ID. In the example, "p2" differs from "p1", so the first model is destroyed, shownMotion becomes null, and the model step finds no match and calls showRole for "p2". If "p1" is refreshed with the same motion, the IDs match, shownMotion equals the computed name, currentRole is not null, and the model is left alone exactly as today. In the motion example "idleA" differs from "idleB", so the model is destroyed and shown again.

I considered simply calling reset at the start of every initRole. That would fix the handover, but it would also rebuild the model on every refresh, which is what the early return exists to prevent. Calling reset only when the ID changes is closer, but reset also swaps in an empty roleInfo and turns label_state on, just for initRole to undo both straight away. I prefer to pull the shared part into clearPlayer and let reset and initRole each use it. It also clears label_lv and the loading sign, which initRole leaves as the previous player had them at present.

One detail needs care. destoyCurRole may go through Unity's deferred destroy and leave currentRole looking alive until the end of the frame; that still has to be checked. If the new code relied on currentRole being null after the clear, a handover could skip showing the new model. Clearing shownMotion avoids this, since a null value does not match a real motion name and showRole is reached either way. At worst destoyCurRole is called a second time on the same model, which should be harmless. When currentRole is null, for instance while a model is probably still loading, showRole is called again just as it is now.

The marks have an ordering trap. The IsPrepare setter reads IsLeader, but the IsLeader setter only touches its own sprite, and a comment asks people to set the flags in the right order. Suppose a member has IsPrepare true, so the ready mark is on, and then IsLeader alone is set to true. Today both marks are lit. Set IsLeader back to false on a leader who is prepared, and the ready mark does not appear. Nothing but the order of two assignments in initRole and reset keeps this correct.

I let both setters call one refreshMarks, which works out both sprites from both flags. In the first case the leader mark comes on and the ready mark goes off; in the second the leader mark goes off and the ready mark comes on. The order no longer matters for the final result, so the warning about it can go. Inside initRole the first setter may briefly combine the new leader flag with the old ready flag, but the second corrects it within the same call, before anything is drawn.

The same method can cover the empty seat. At present initReadyState(true) on a seat that has been reset turns the ready sprite on with nobody there. refreshMarks requires a seated player for either mark, so the sprite stays off. The IsPrepare and IsLeader getters still return whatever was set, which matters because NewPlayerItemsController reads both when it handles the prepare button and the leader. This only works if seatedPlayerId is settled before the flags are assigned, so initRole records it first and reset nulls it before setting them to false.

In reset the final state is the same as before: empty texts, no loading sign, both flags false, label_state on, no model. The one difference is that the model is destroyed before the flags are cleared and not after, all within one call. The scene setup calls reset on fresh seats, so destoyCurRole already has to cope with having nothing to destroy, and initRole on an empty seat leans on that same tolerance. What I would still check is that getIdelMotion returns the same name for the same CurrentIdleMotion every time. If it picked at random, refreshes would rebuild the model for no reason.

Tests should pin down the handover from "p1" to "p2" without a reset, with the second model shown and the first gone. They should also check that repeating initRole for an unchanged player keeps the same currentRole object, and that a changed motion replaces it. For the marks, I would set the two flags in both orders and expect the same sprites, and call initReadyState(true) on a reset seat, expecting no ready sprite while IsPrepare reads true. A reset followed by the same player coming back should show a model again.

@@ -1,7 +1,8 @@
 /*
  * One seat in the room. Its property setters keep the sprites matched to their flags, initRole
  * fills the seat from a RolePlayerInfo, and reset turns it back into an empty seat. The 3D role
- * model is skipped when one is already shown, and reset destroys it.
+ * model belongs to one player in one idle motion: it is kept while both stay the same, replaced
+ * when either changes, and destroyed by reset.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public NGUIAniController loading;
 
     public MotionUtils motionUtils;
+
+    // PlayerID the seat was last filled for, null while it is empty. It is a copy, because the
+    // object in roleInfo is shared and can be rewritten in place.
+    string seatedPlayerId;
+
+    // Idle motion name the current model was shown with, null when the seat has shown none.
+    string shownMotion;
 
     bool isOpened = false;
     /// <summary>
@@ -58,7 +66,7 @@
         set
         {
             isLeader = value;
-            sprite_leader.gameObject.SetActive(isLeader);
+            refreshMarks();
         }
     }
 
@@ -69,10 +77,19 @@
         set
         {
             isPrepare = value;
-            // The leader never shows a ready mark. IsLeader must therefore be set before
-            // IsPrepare, as initRole and reset do.
-            sprite_prepare.gameObject.SetActive(!IsLeader && isPrepare);
+            refreshMarks();
         }
+    }
+
+    /// <summary>
+    /// The only place that switches the two marks, so they come out the same whichever flag is
+    /// set first. The leader never shows a ready mark, and an empty seat shows neither mark.
+    /// </summary>
+    void refreshMarks()
+    {
+        bool isSeated = seatedPlayerId != null;
+        sprite_leader.gameObject.SetActive(isSeated && isLeader);
+        sprite_prepare.gameObject.SetActive(isSeated && !isLeader && isPrepare);
     }
 
     public void initRole(RolePlayerInfo roleInfo)
@@ -83,6 +100,13 @@
             reset();
             return;
         }
+        // Another player can take the seat without a reset in between. The ID is recorded before
+        // the flags are set below, because the marks depend on it.
+        if (seatedPlayerId != roleInfo.PlayerID)
+        {
+            clearPlayer();
+            seatedPlayerId = roleInfo.PlayerID;
+        }
         this.roleInfo = roleInfo;
 
         label_name.text = roleInfo.Name;
@@ -90,13 +114,27 @@
         IsPrepare = roleInfo.IsPrepare;
         label_state.gameObject.SetActive(false);
 
-        //如果当前角色已经显示(wait状态，且还未变化),不用再变化
+        showRoleModel();
+    }
+
+    /// <summary>
+    /// Shows the 3D model of the player in roleInfo. A model that is already up in the right idle
+    /// motion is left alone, so repeating initRole for an unchanged player does not rebuild it.
+    /// </summary>
+    void showRoleModel()
+    {
+        string motionName = Utils.getIdelMotion(roleInfo.CurrentIdleMotion);
         if (roleShowController.currentRole != null)
         {
-            return;
+            // clearPlayer empties shownMotion, so a match means the model is this player's own.
+            if (shownMotion == motionName)
+            {
+                return;
+            }
+            roleShowController.destoyCurRole();
         }
-        string name = Utils.getIdelMotion(roleInfo.CurrentIdleMotion);
-        roleShowController.showRole(roleInfo, name);
+        shownMotion = motionName;
+        roleShowController.showRole(roleInfo, motionName);
     }
 
     public void reset()
@@ -104,19 +142,31 @@
         // roleInfo is an empty object rather than null, so code that reads roleInfo.PlayerID on a
         // reset seat does not hit a null reference.
         roleInfo = new RolePlayerInfo();
+        seatedPlayerId = null;
+        clearPlayer();
+        IsLeader = false;
+        IsPrepare = false;
+        label_state.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes away the texts, the loading sign and the model of the player last seated here. The
+    /// leader and ready flags are left to the caller, which sets both right afterwards.
+    /// </summary>
+    void clearPlayer()
+    {
         loading.gameObject.SetActive(false);
         label_name.text = string.Empty;
         label_lv.text = string.Empty;
-        IsLeader = false;
-        IsPrepare = false;
-        label_state.gameObject.SetActive(true);
+        shownMotion = null;
         roleShowController.destoyCurRole();
     }
 
 
     /// <summary>
     /// initRole stores the same object held in NewPlayerItemsController.roleInfos, so this write
-    /// also changes what that controller's isPrepare returns.
+    /// also changes what that controller's isPrepare returns. On an empty seat the flag is stored,
+    /// but no ready mark is shown.
     /// </summary>
     public void initReadyState(bool isPrepare)
     {
